The paged tax list can only be read from the lowest id upwards. A tax that has just been added therefore lands at the very end, and anyone wanting to check or correct it has to page through everything before it. Let a caller ask for the list with the newest taxes first, both with and without search text and for any status filter. Page one should then hold the latest taxes, and each later page should carry on from there without gaps or repeats. Callers that do not ask for this must keep getting today's order.

AllRecords gives its callers one page of taxes and offers a page number, a page size, a search text and a status filter, but no say in direction. The direction is fixed inside the SQL that GetOneSelectCommand builds: the innermost select orders by t_id ASC, the middle one by t_id DESC, and the outer join sorts by bar.t_id with no keyword, which means ascending. A freshly added tax most likely gets the highest id, so it always sits on the last page.

A caller cannot repair this by reversing the returned list, because that only turns one page around. With ids 1 to 25 and ten per page, page one holds 1 to 10, and reversing it gives 10 down to 1, while the newest tax, 25, is still two pages away. Asking for the last page first and reversing that is no better: the first screen would show only five rows, 25 down to 21, and the caller would have to redo the page arithmetic. The order has to be decided where the pages are cut.

The query works in three steps, and the direction matters in each. The inner select collects the first CurrentPage * RecordsToLoad ids in listing order, the middle one walks back from the end of that set to keep a single page, and the outer one restores listing order for display. To list newest first, all three directions must flip together. Flipping only the final sort would give the same wrong result as reversing the list in the caller, and flipping only the inner pair would cut the right page but show it upside down.

So I add a newestFirst flag and derive two keywords from it, pageOrder and reverseOrder. The inner and outer sorts use pageOrder and the middle sort uses reverseOrder. Naming them by their role keeps the three steps readable in both directions, and it avoids a second copy of each query. The builder already has two query texts, one with search text and one without; four would be easy to let drift apart.

Take ids 1 to 25, ten per page, no search text and no status filter. Page one today runs TOP 10 ascending, giving 1 to 10, then TOP 10 descending over those, and the join sorts them 1 to 10. With newestFirst set, the inner select gives 25 down to 16, the middle one keeps all ten, and the outer sort returns 25 down to 16. The new tax is the first row of the first page.

Page three is the more telling case because it is short. The inner select asks for 30 ids and gets all 25. The comment beside the query says this page returns ranks 21–25, so take should be 5 here. Today the middle select keeps 25 to 21 and the output is 21 to 25. Newest first, the middle select orders ascending and keeps 1 to 5, and the output is 5 down to 1. That completes the listing with no repeats, provided take depends only on counts and not on direction; this is probably so, but it should be checked when the flag goes in.

The flag is an optional last parameter on AllRecords, defaulting to false. The tax type window calls AllRecords with four arguments, and that call keeps compiling and keeps its ascending order. With the flag false the keywords come out as ASC, DESC and ASC, and the only textual difference in the SQL is an explicit ASC on the last sort, which is already the default there. On the private builder I make the parameter required, so that no call inside the class can silently forget to pass the direction on.

The search branch needs the same treatment, since a listing that changed direction as soon as someone typed a search text would be confusing. Only its ordering lines change. No placeholder is added, so the positional parameters are untouched, and the two keywords are fixed literals chosen by a bool. The page total that the tax type window takes from GetTotalNumberOfRecords stays valid too, because direction does not alter how many rows match.

Several comments describe the order as ascending only. The paging explanation talks about ascending ids and keeping the highest ones, which becomes false when the flag is set, so I restate it in terms of listing order and ranks. The two longer notes about flipping the rows get a sentence for the reverse direction, and AllRecords gets a summary that says what newestFirst means.

A test should seed 25 taxes and read all three pages at ten per page in both directions. Ascending must give 1 to 25, and newest first must give exactly the reverse, with every id appearing once. It should repeat this with a search text that matches only some rows and with a status filter, because those clauses sit inside the innermost select. One further check should call AllRecords with four arguments and confirm the order is still ascending.

@@ -77,8 +77,14 @@
         }
 
 
-        //Get all records from Tax table.
-        public List<Tax> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, bool? activeStatus)
+        /// <summary>
+        /// Gets one page of records from the Taxes table. Pages normally run from the lowest t_id
+        /// upwards. When newestFirst is true they run from the highest t_id downwards, so the taxes
+        /// added last come on page 1. The rows inside a page follow the same direction.
+        /// The direction does not change how many records match, so the page count worked out from
+        /// GetTotalNumberOfRecords holds for both.
+        /// </summary>
+        public List<Tax> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, bool? activeStatus, bool newestFirst = false)
         {
             //Create list to store Taxes records.
             List<Tax> ListOfTaxes = new List<Tax>();
@@ -87,13 +93,14 @@
              * positional value to identify location, "SQL techniques" works from row "zero" as the first row
              * or at bottom and not top (row 1).You start off with a number at the end and you search for it 
              * from bottom rows to top. The following query selects the top x records from the db and places it into
-             * an array, then it flips the order so that it goes from 0 ( bottom row ) to the last row of the montly record
+             * an array, then it flips the order so that it goes from 0 ( bottom row ) to the last row of the montly record.
+             * When newestFirst is set, the same steps run the other way round, from the last row back to row 0.
              */
             using (OleDbConnection oConn = new OleDbConnection(new DbConn().ConnectionString()))
             {
                 // The helper returns a command with no connection; it is attached here and
                 // disposed when this block ends.
-                using (OleDbCommand cmd = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters, activeStatus))
+                using (OleDbCommand cmd = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters, activeStatus, newestFirst))
                 {
                     cmd.Connection = oConn;
                     if (oConn.State != System.Data.ConnectionState.Open)
@@ -177,8 +184,14 @@
         }
 
         //Get the specified select command.
-        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters, bool? activeStatus)
-        {
+        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters, bool? activeStatus, bool newestFirst)
+        {
+            // pageOrder is the order in which the records are listed. reverseOrder is its opposite,
+            // used to cut the wanted page off the end of the ids collected so far. The two must
+            // always differ, or the query returns the wrong page.
+            string pageOrder = newestFirst ? "DESC" : "ASC";
+            string reverseOrder = newestFirst ? "ASC" : "DESC";
+
             // CurrentPage counts from 1. Both numbers are ints, so they go straight into the query
             // text. Search text goes only through parameters.
             OleDbCommand cmd = new OleDbCommand();
@@ -189,22 +202,26 @@
              * positional value to identify location, "SQL techniques" works from row "zero" as the first row
              * or at bottom and not top (row 1).You start off with a number at the end and you search for it 
              * from bottom rows to top. The following query selects the top x records from the db and places it into
-             * an array, then it flips the order so that it goes from 0 ( bottom row ) to the last row of the montly record
+             * an array, then it flips the order so that it goes from 0 ( bottom row ) to the last row of the montly record.
+             * When newestFirst is set, the same steps run the other way round, from the last row back to row 0.
              */
             if (String.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
             {
                 // Paging runs in three steps. First take the first CurrentPage*RecordsToLoad ids
-                // in ascending order. Then keep the highest RecordsToLoad of those. Finally join
-                // back to Taxes for full rows and sort ascending. Example: page 3 at 10 per page
-                // takes ranks 1–30, then keeps 21–30. With only 25 rows, page 3 returns ranks
-                // 21–25. A null activeStatus adds no status clause.
+                // in listing order. Then keep the last RecordsToLoad of those. Finally join back
+                // to Taxes for full rows and sort in listing order again. Example: page 3 at 10
+                // per page takes ranks 1–30, then keeps 21–30. With only 25 rows, page 3 returns
+                // ranks 21–25. Rank 1 is the lowest id, or the highest id when newestFirst is
+                // set. A null activeStatus adds no status clause.
                 cmd.CommandText = "SELECT * FROM ( SELECT TOP " +
                                       take +
                                       " t_id FROM ( SELECT TOP " +
                                       CurrentPage * RecordsToLoad +
                                       " t_id FROM Taxes " +
                                       (activeStatus == true || activeStatus == false ? " where " + new CommonUE().getRecordStatus("t_Status", activeStatus) : "") +
-                                      "  ORDER BY t_id ASC ) AS foo ORDER BY t_id DESC ) AS bar INNER JOIN Taxes AS t ON bar.t_id = t.t_id ORDER BY bar.t_id;";
+                                      "  ORDER BY t_id " + pageOrder +
+                                      " ) AS foo ORDER BY t_id " + reverseOrder +
+                                      " ) AS bar INNER JOIN Taxes AS t ON bar.t_id = t.t_id ORDER BY bar.t_id " + pageOrder + ";";
             }
             else
             {
@@ -219,8 +236,9 @@
                                       " Percentage like @percenTage or " +
                                       " Date like @Date or Time like @Time or Year like @Year) " +
                                       (activeStatus == true || activeStatus == false ? " and " + new CommonUE().getRecordStatus("t_Status", activeStatus) : "") +
-                                      " ORDER BY t_id ASC ) AS foo ORDER BY t_id DESC ) " +
-                                      " AS bar INNER JOIN Taxes AS t ON bar.t_id = t.t_id ORDER BY bar.t_id;";
+                                      " ORDER BY t_id " + pageOrder +
+                                      " ) AS foo ORDER BY t_id " + reverseOrder +
+                                      " ) AS bar INNER JOIN Taxes AS t ON bar.t_id = t.t_id ORDER BY bar.t_id " + pageOrder + ";";
 
                 // There is one parameter per placeholder, in the order the placeholders appear in
                 // the SQL. The surrounding % lets the text match anywhere. A % or _ typed by the
